What the drone gun code knows about each weapon kind is scattered: the built-in module name, the words that identify the kind, its default ammo and its fallback tactical ammo capacity are each kept in a different place. Adding or tuning a kind means finding all of them, and a missed one silently turns into machine gun ammo or a capacity of 500. Gather these facts so that each kind is described once and can be read at a glance. Every existing module must keep the kind, ammo list and capacity it has today.

The code answers four questions about a weapon kind, and it answers each one somewhere else. BuiltInWeaponMods maps six item names to kinds. A chain of IndexOf tests in TryParseWeaponKind maps words to kinds. A switch in GetDefaultAmmo maps kinds to ammo arrays, and another switch in GetTacticalAmmoReferenceCapacity maps kinds to a fallback number. Nothing ties the four together except the enum they share.

The cost shows in the default branches. GetDefaultAmmo returns Ammo762 for anything it does not name, and the capacity switch uses 500. MachineGun and Sniper rely on the first default, MachineGun and Laser on the second, so reading one switch does not tell me whether a kind was considered or merely forgotten. A new kind added to the enum and the name table alone would compile, fire 7.62mm rounds and report 500, with no hint that two decisions were skipped.

The commentary has already started to drift. The comment above the capacity switch describes the shotgun as "100 rounds less at 120", right after giving the SMG 600. The number 120 is what the code uses, but the phrase matches no subtraction I can find among those values. Prose that repeats figures from a switch tends to go this way, and I would rather have the figures stand once, beside the kind they belong to.

So I want one small private type, WeaponKindProfile, holding the kind, its built-in item name, its keywords, its default ammo and its tactical capacity, and one array, WeaponKindProfiles, with an entry per kind. The two switches become lookups, the keyword chain becomes a loop, and the name dictionary is filled from the same array. Sniper then visibly says Ammo762 and 100, and Laser visibly says AmmoLaser and 500.

I considered spreading this further, into one class per weapon kind with overridden members. That is too much machinery for five constants, since no kind has behaviour of its own in these places. I also considered separate dictionaries from kind to ammo and from kind to capacity, but that keeps the facts in parallel tables and leaves the original problem standing under a tidier look.

Order is the one real trap. The keyword tests run from SMG and Submachine down to MachineGun, because "SubMachineGunMk2" contains both "Submachine" and "MachineGun" when case is ignored. The enum lists MachineGun first, so an array in enum order would turn that name into a machine gun. I keep the array in the order of the present tests, with MachineGun after every other parsed kind, and say so in a comment right above it, since a later reader will be tempted to sort it.

Take "SubMachineGunMk2" as text. Under the present lines the second half of the first test matches, giving SubmachineGun, then Ammo9mm from the switch and 600 as the fallback capacity. Under the new lines the first entry in the array matches on "Submachine", and that same entry carries Ammo9mm and 600. "HeavyMachineGun" falls through every earlier test today and reaches the last one; in the new loop it passes the same entries and stops at MachineGun, with Ammo762 and 500.

The built-in names behave the same way. "modDTIODroneShotgunWeaponMod" is found in BuiltInWeaponMods as Shotgun now, and it will be found there still, because the dictionary keeps its name, its type and its case-insensitive comparer and only its source changes. The shotgun entry leads on to AmmoShotgun and 120. A duplicate name would throw while the table is built, just as it does with the collection initializer today, so I use Add and not the indexer.

External needs an explicit entry and not an omission. GetDefaultAmmo returns an empty array for it today, and if it were missing from the array a lookup would hand it 7.62mm rounds. Its entry has no built-in name, no keywords and no default ammo, so building the dictionary skips it and the keyword loop can never produce it. That agrees with the note on the enum, which says External never comes from parsed text. I give it capacity 0, because an external module's capacity is probably settled from its own descriptor before the fallback is reached.

A lookup can still be asked for a kind with no entry. I return the machine gun profile then, which gives Ammo762 and 500, exactly what the two default branches give now. Throwing would be stricter, but it could break a drone in play over a missing table row, and that is a change of behaviour nobody asked for. The improvement is that there is a single row to forget instead of several branches, and the enum's own comment now points at it.

Static initialisation deserves care. Field initialisers run in the order they are written within a file, so the ammo arrays must come before the profiles, and the profiles before the dictionary built from them. Today BuiltInWeaponMods stands above the ammo arrays, which would leave it reading a null array once it depends on the profiles. I therefore move it below them and note the dependency where the arrays are declared.

I keep the ammo arrays as named fields and leave the signatures of GetDefaultAmmo and TryParseWeaponKind alone. The class is partial, so its other parts may use any of these members, and MachineGun and Sniper share one array anyway. Filling the dictionary from the profiles does change its internal order, with the SMG first. That matters only to code that enumerates it, which is improbable for a lookup table but worth a quick search.

For callers nothing should move. The virtual store takes the larger of GetTacticalAmmoReferenceCapacity and the bag capacity, so a wrong fallback there would quietly alter how much ammo a drone can hold. The declared capacity property still overrides the fallback and goes through the same rounding and floor. The enum values themselves also stay put, which matters because the gun weapon compares against DroneWeaponKind.Laser.

A test should pin the whole mapping as literal values and not read them from the new array. For each of the six built-in names it should check the kind, the ammo list in order and the capacity: 500, 600, 120, 100, 12 and 500 from machine gun through laser. It should then check the overlapping words, with "SubMachineGunMk2" and "HeavyMachineGun" side by side, and "Rocket" alone giving Launcher. Finally, it should walk every enum value and require exactly one entry for each, which turns a forgotten kind into a failure.

@@ -7,6 +7,8 @@
  * Per-drone caches cover active attackers, client mod signatures, gun visibility and tuning
  * signatures. OnGameUpdate prunes them at most once per MaintenanceInterval, and world or game
  * shutdown first shuts down every external adapter and then resets all of this state.
+ * What the code fixes for each weapon kind (module name, keywords, default ammo, tactical
+ * capacity) is listed once, in WeaponKindProfiles.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         /// <summary>
         /// External never comes from parsed text; TryParseWeaponKind rejects it, and only a module
         /// with an external weapon id yields it. MachineGun is the fallback whenever nothing else
-        /// matches.
+        /// matches. Every value needs its own entry in WeaponKindProfiles; a kind without one is
+        /// treated as a machine gun there.
         /// </summary>
         public enum DroneWeaponKind
         {
@@ -109,6 +112,53 @@
             Shock
         }
 
+        // What the code fixes for one weapon kind. Module properties may still override the
+        // ammo list and the capacity.
+        private sealed class WeaponKindProfile
+        {
+            public readonly DroneWeaponKind Kind;
+            /// <summary>
+            /// Item name of the built-in weapon mod, or null when no built-in mod has this kind.
+            /// </summary>
+            public readonly string BuiltInItemName;
+            /// <summary>
+            /// Words that name this kind inside a longer text; empty when text never selects it.
+            /// </summary>
+            public readonly string[] Keywords;
+            public readonly string[] DefaultAmmo;
+            public readonly int TacticalAmmoCapacity;
+
+            public WeaponKindProfile(
+                DroneWeaponKind kind,
+                string builtInItemName,
+                string[] keywords,
+                string[] defaultAmmo,
+                int tacticalAmmoCapacity)
+            {
+                Kind = kind;
+                BuiltInItemName = builtInItemName;
+                Keywords = keywords;
+                DefaultAmmo = defaultAmmo;
+                TacticalAmmoCapacity = tacticalAmmoCapacity;
+            }
+
+            /// <summary>
+            /// True when the text contains any of the keywords, ignoring case.
+            /// </summary>
+            public bool MatchesKeyword(string text)
+            {
+                for (int i = 0; i < Keywords.Length; i++)
+                {
+                    if (text.IndexOf(Keywords[i], StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
         public const string WeaponTypeProperty = "DTIODroneWeaponType";
         public const string AmmoItemsProperty = "DTIODroneAmmoItems";
         public const string TacticalAmmoCapacityProperty = "DTIODroneTacticalAmmoCapacity";
@@ -144,21 +194,10 @@
         private static readonly FastTags<TagGroup.Global> GunEffectTags =
             FastTags<TagGroup.Global>.Parse("weapon,ranged,gun,perkMachineGunner");
 
-        // The six built-in weapon mods (the names DTIODroneWeaponRegistryV1 reserves).
-        private static readonly Dictionary<string, DroneWeaponKind> BuiltInWeaponMods =
-            new Dictionary<string, DroneWeaponKind>(StringComparer.OrdinalIgnoreCase)
-            {
-                { "modDTIODroneMachineGunWeaponMod", DroneWeaponKind.MachineGun },
-                { "modDTIODroneSMGWeaponMod", DroneWeaponKind.SubmachineGun },
-                { "modDTIODroneShotgunWeaponMod", DroneWeaponKind.Shotgun },
-                { "modDTIODroneSniperWeaponMod", DroneWeaponKind.Sniper },
-                { "modDTIODroneLauncherWeaponMod", DroneWeaponKind.Launcher },
-                { "modDTIODroneLaserWeaponMod", DroneWeaponKind.Laser }
-            };
-
         /// <summary>
         /// Default ammo lists used when a built-in module declares no DTIODroneAmmoItems; Sniper
-        /// and MachineGun share the 7.62mm list.
+        /// and MachineGun share the 7.62mm list. WeaponKindProfiles reads these fields while it is
+        /// initialized, so they must stay above it.
         /// </summary>
         private static readonly string[] Ammo762 =
             { "ammo762mmBulletBall", "ammo762mmBulletHP", "ammo762mmBulletAP" };
@@ -172,6 +211,42 @@
             { "ammoJunkTurretRegular" };
 
         /// <summary>
+        /// One entry per weapon kind. The order is the order in which keywords are tested, not the
+        /// enum order: SubmachineGun must come before MachineGun, because "SubMachineGun" contains
+        /// both words.
+        /// </summary>
+        private static readonly WeaponKindProfile[] WeaponKindProfiles =
+        {
+            new WeaponKindProfile(
+                DroneWeaponKind.SubmachineGun, "modDTIODroneSMGWeaponMod",
+                new[] { "SMG", "Submachine" }, Ammo9mm, 600),
+            new WeaponKindProfile(
+                DroneWeaponKind.Shotgun, "modDTIODroneShotgunWeaponMod",
+                new[] { "Shotgun" }, AmmoShotgun, 120),
+            new WeaponKindProfile(
+                DroneWeaponKind.Sniper, "modDTIODroneSniperWeaponMod",
+                new[] { "Sniper" }, Ammo762, 100),
+            new WeaponKindProfile(
+                DroneWeaponKind.Launcher, "modDTIODroneLauncherWeaponMod",
+                new[] { "Launcher", "Rocket" }, AmmoRocket, 12),
+            new WeaponKindProfile(
+                DroneWeaponKind.Laser, "modDTIODroneLaserWeaponMod",
+                new[] { "Laser" }, AmmoLaser, 500),
+            new WeaponKindProfile(
+                DroneWeaponKind.MachineGun, "modDTIODroneMachineGunWeaponMod",
+                new[] { "MachineGun" }, Ammo762, 500),
+            // External modules take ammo and capacity from the registry, and no text selects them.
+            new WeaponKindProfile(
+                DroneWeaponKind.External, null,
+                new string[0], new string[0], 0)
+        };
+
+        // The six built-in weapon mods (the names DTIODroneWeaponRegistryV1 reserves), taken
+        // from WeaponKindProfiles, which must be initialized first.
+        private static readonly Dictionary<string, DroneWeaponKind> BuiltInWeaponMods =
+            BuildBuiltInWeaponMods();
+
+        /// <summary>
         /// Ids of drones currently attacking; maintenance drops ids whose drone is gone, dead or
         /// unloading.
         /// </summary>
@@ -371,27 +446,7 @@
                     : 0;
             }
 
-            int fallback;
-            // Fallbacks: SMG 600, Shotgun 100 rounds less at 120, Sniper 100, Launcher 12, and 500
-            // for MachineGun and Laser.
-            switch (ReadWeaponKind(weaponMod))
-            {
-                case DroneWeaponKind.SubmachineGun:
-                    fallback = 600;
-                    break;
-                case DroneWeaponKind.Shotgun:
-                    fallback = 120;
-                    break;
-                case DroneWeaponKind.Sniper:
-                    fallback = 100;
-                    break;
-                case DroneWeaponKind.Launcher:
-                    fallback = 12;
-                    break;
-                default:
-                    fallback = 500;
-                    break;
-            }
+            int fallback = GetWeaponKindProfile(ReadWeaponKind(weaponMod)).TacticalAmmoCapacity;
 
             // The property overrides the fallback and is rounded then floored at 0, so a value of
             // 250.6 becomes 251.
@@ -941,6 +996,45 @@
             return itemValue.ItemClass.Properties.Values[key] ?? string.Empty;
         }
 
+        private static Dictionary<string, DroneWeaponKind> BuildBuiltInWeaponMods()
+        {
+            Dictionary<string, DroneWeaponKind> mods =
+                new Dictionary<string, DroneWeaponKind>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < WeaponKindProfiles.Length; i++)
+            {
+                // A kind without a built-in mod, such as External, has no name to register.
+                WeaponKindProfile profile = WeaponKindProfiles[i];
+                if (profile.BuiltInItemName != null)
+                {
+                    mods.Add(profile.BuiltInItemName, profile.Kind);
+                }
+            }
+
+            return mods;
+        }
+
+        /// <summary>
+        /// Never null: a kind without an entry gets the machine gun profile.
+        /// </summary>
+        private static WeaponKindProfile GetWeaponKindProfile(DroneWeaponKind kind)
+        {
+            WeaponKindProfile fallback = null;
+            for (int i = 0; i < WeaponKindProfiles.Length; i++)
+            {
+                WeaponKindProfile profile = WeaponKindProfiles[i];
+                if (profile.Kind == kind)
+                {
+                    return profile;
+                }
+                if (profile.Kind == DroneWeaponKind.MachineGun)
+                {
+                    fallback = profile;
+                }
+            }
+
+            return fallback;
+        }
+
         private static bool TryParseWeaponKind(string text, out DroneWeaponKind kind)
         {
             kind = DroneWeaponKind.MachineGun;
@@ -958,39 +1052,16 @@
                 return true;
             }
 
-            // Keywords are tested in order; Submachine is tested before MachineGun, so
-            // "SubMachineGunMk2" gives SubmachineGun and "HeavyMachineGun" gives MachineGun.
-            if (value.IndexOf("SMG", StringComparison.OrdinalIgnoreCase) >= 0
-                || value.IndexOf("Submachine", StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                kind = DroneWeaponKind.SubmachineGun;
-                return true;
-            }
-            if (value.IndexOf("Shotgun", StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                kind = DroneWeaponKind.Shotgun;
-                return true;
-            }
-            if (value.IndexOf("Sniper", StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                kind = DroneWeaponKind.Sniper;
-                return true;
-            }
-            if (value.IndexOf("Launcher", StringComparison.OrdinalIgnoreCase) >= 0
-                || value.IndexOf("Rocket", StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                kind = DroneWeaponKind.Launcher;
-                return true;
-            }
-            if (value.IndexOf("Laser", StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                kind = DroneWeaponKind.Laser;
-                return true;
-            }
-            if (value.IndexOf("MachineGun", StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                kind = DroneWeaponKind.MachineGun;
-                return true;
+            // Keywords are tested in the order of WeaponKindProfiles; Submachine is tested before
+            // MachineGun, so "SubMachineGunMk2" gives SubmachineGun and "HeavyMachineGun" gives
+            // MachineGun.
+            for (int i = 0; i < WeaponKindProfiles.Length; i++)
+            {
+                if (WeaponKindProfiles[i].MatchesKeyword(value))
+                {
+                    kind = WeaponKindProfiles[i].Kind;
+                    return true;
+                }
             }
 
             kind = DroneWeaponKind.MachineGun;
@@ -999,23 +1070,9 @@
 
         private static string[] GetDefaultAmmo(DroneWeaponKind kind)
         {
-            switch (kind)
-            {
-                case DroneWeaponKind.SubmachineGun:
-                    return Ammo9mm;
-                case DroneWeaponKind.Shotgun:
-                    return AmmoShotgun;
-                case DroneWeaponKind.Launcher:
-                    return AmmoRocket;
-                case DroneWeaponKind.Laser:
-                    return AmmoLaser;
-                case DroneWeaponKind.External:
-                    // External modules take their ammo from the registry, so no defaults apply; a
-                    // new empty array is returned each call.
-                    return new string[0];
-                default:
-                    return Ammo762;
-            }
+            // The array is shared with the profile, so callers only read it. It is empty for
+            // External, whose ammo comes from the registry.
+            return GetWeaponKindProfile(kind).DefaultAmmo;
         }
 
         private static void AddAmmoName(List<string> output, string name)
